Rows that share a work order number but differ in another key field, such as CurrentBatch or FormulaNo, become separate work orders. When process steps are attached by number, only the first of those orders receives them. The others silently keep whatever process list they had, so anything reading a later order does not get its mixing steps. Callers need a way to ask for the steps to reach every order carrying the number, with each order holding its own copies. Existing calls must keep today's first-order result, and steps without a matching order are still skipped.

The gap comes from two methods that disagree about what identifies a work order. GroupWorkOrders keys on LineNo, BU_Code, WorkOrderNo, Batch, CurrentBatch, StartBatch and FormulaNo together, so two orders in its result can carry the same WorkOrderNo. GroupWorkOrderProcess groups steps by WorkOrderNo alone and then looks up one order with Where and FirstOrDefault. The second order with that number is never considered, and nothing tells the caller so.

A concrete input shows it. Take two detail rows, both with WorkOrderNo "WO100", one with CurrentBatch 1 and one with CurrentBatch 5, all other key fields equal. The grouping gives two WorkOrder objects, both numbered "WO100". Now pass three steps for "WO100" with SN 1, 2 and 3. Under the present code the CurrentBatch 1 order ends up with three steps, and the CurrentBatch 5 order keeps its current process list, which for a freshly built order is probably empty.

I do not want to change that outcome for everybody. The first-match rule is stated in the comment beside the lookup, so it is known behaviour and somebody may depend on it. I know the station template already calls the method with just the order list and the converted step list, and that call has to compile and give what it gives today. So the wider reach has to be something a caller asks for.

I express the choice as an enum, WorkOrderProcessTarget, with FirstOrder and EveryOrder. A bool would work too, but a bare true as the third argument says nothing at the call site, and the difference between the two behaviours is exactly what a reader needs to see there. FirstOrder comes first, so it is also the default value of the type, which matches the existing rule.

The option arrives through an overload with three parameters, and the two-parameter method stays and passes FirstOrder. An optional parameter would be shorter, but it would replace the existing signature, and an assembly built earlier against the two-argument form would fail to find it until it is rebuilt. Keeping the old signature avoids that question altogether, and its body is a single forwarding call.

Another route would be to narrow the match instead of widening it, attaching steps to the order whose batch fields fit. The steps are grouped only by number, and I see nothing in this matching that ties a step to a particular batch or formula, so that would mean guessing at a rule. Loosening the key in GroupWorkOrders so that one number always means one order is worse still, because it would merge orders that differ in CurrentBatch or FormulaNo and change what every caller of that method receives.

Inside the method the lookup becomes a sequence of matching orders. Unless the target is EveryOrder, the sequence is cut with Take(1), and a foreach then assigns the steps to whatever remains. Take(1) picks the same element FirstOrDefault picks, the first match in list order, and it also stops once it has that element. The null check goes away because a number with no order gives an empty sequence, and the loop body simply does not run.

With the "WO100" example and EveryOrder, both the CurrentBatch 1 order and the CurrentBatch 5 order get three steps, SN 1, 2 and 3. With FirstOrder, or through the two-argument call, the result is the one described above: three steps on the first order and the second untouched. If the steps also include one for "WO200" and no such order is in the list, that step is skipped under either target.

Sharing matters once several orders receive the same steps. If I built one list and assigned it to each order, a change to a step through one order would show up in the other. The assignment runs item.Select with a new WorkOrderProcess for each step, and because it now sits inside the loop over orders, it runs once per order. Each order therefore gets separate step objects, and the comment there should say so, since it is easy to undo by hoisting the copy out of the loop.

Two other edges are worth settling. EveryOrder replaces the process list on every matching order, including one that already holds steps, which is the same replace-not-append rule the first order follows today. And a value outside the enum, which a cast can produce, should not fan out by accident; testing for anything other than EveryOrder sends it down the narrower, existing path without introducing a new exception.

There is one limit I accept. Orders that share a number but differ in FormulaNo will all receive the same steps under EveryOrder, because the number is the only thing matched. Whether that is right depends on how the process query is written, which still has to be checked before a caller switches over. It is a further reason to leave the existing call alone, and the comments that promise a single receiving order need rewording so that they hold for both targets.

Tests should build two orders with one number and different CurrentBatch values, then pin four things. The two-argument call fills only the first and leaves the second order's list as it was. EveryOrder fills both with equal step values in input order. The step objects on the two orders are not the same references, so altering MixingTime on one leaves the other alone. Finally, steps whose number matches no order change nothing and throw nothing, with either target.

@@ -1,7 +1,9 @@
 /*
  * Turns flat formula-detail rows into a tree of work orders, scale formula types and sections,
  * then attaches process steps to those orders by number. GroupWorkOrders must run first, because
- * GroupWorkOrderProcess only fills orders already in the list it receives. Each level is built
+ * GroupWorkOrderProcess only fills orders already in the list it receives. Several orders can
+ * share one number. The steps go to the first of them unless the caller asks for
+ * WorkOrderProcessTarget.EveryOrder, which gives each one its own copies. Each level is built
  * with LINQ GroupBy, which keeps groups in the order their first row appears and keeps rows in
  * input order. Detail rows are copied into new FormulaDetail objects rather than shared with the
  * input list.
@@ -11,6 +13,22 @@
 
 namespace AutoWeighingSystem.Business.StationUI
 {
+    /// <summary>
+    /// 同一工单号对应多个工单时，工艺步骤挂到哪些工单上
+    /// </summary>
+    public enum WorkOrderProcessTarget
+    {
+        /// <summary>
+        /// 只挂到列表中第一个工单号相同的工单，其余工单的工艺步骤保持不变
+        /// </summary>
+        FirstOrder,
+
+        /// <summary>
+        /// 挂到所有工单号相同的工单，每个工单各有一份步骤副本
+        /// </summary>
+        EveryOrder
+    }
+
     /// <summary>
     /// 工单明细行（B_WorkOrder 工单查询，每行一种物料）分组成工单：按 (LineNo, BU_Code, WorkOrderNo, Batch,
     /// CurrentBatch, StartBatch, FormulaNo) 分工单，按 FormulaType 分磅，按 (Section, Interval) 分段
@@ -28,7 +46,8 @@
             List<WorkOrder> listWorkOrders = new List<WorkOrder>();
             // All seven key fields must match for rows to share a work order. Rows with the same
             // WorkOrderNo that differ in, for example, CurrentBatch or FormulaNo become separate
-            // WorkOrder objects with the same number.
+            // WorkOrder objects with the same number. Only the first of them gets process steps
+            // later, unless GroupWorkOrderProcess is called with EveryOrder.
             var wos = listFormulaDetails.GroupBy(line => new { line.LineNo, line.BU_Code, line.WorkOrderNo, line.Batch, line.CurrentBatch, line.StartBatch, line.FormulaNo });
             foreach (var item in wos)
             {
@@ -100,22 +119,43 @@
         }
 
         /// <summary>
-        /// 工艺步骤按工单号挂到工单上（没有对应工单的步骤略过）
+        /// 工艺步骤按工单号挂到工单上（没有对应工单的步骤略过），同一工单号有多个工单时只挂到第一个
         /// </summary>
         public static void GroupWorkOrderProcess(List<WorkOrder> listWorkOrders, List<WorkOrderProcess> listWorkOrderProcess)
         {
-            // Steps are grouped by WorkOrderNo alone, so all steps with one number go to a single
-            // order whatever its batch fields are.
+            GroupWorkOrderProcess(listWorkOrders, listWorkOrderProcess, WorkOrderProcessTarget.FirstOrder);
+        }
+
+        /// <summary>
+        /// 工艺步骤按工单号挂到工单上（没有对应工单的步骤略过），同一工单号有多个工单时由 target 决定挂到哪些工单
+        /// Example: two orders share one number with CurrentBatch 1 and 5, and there are three
+        /// steps for that number. FirstOrder gives the three steps to the first order in the list
+        /// and leaves the second as it is. EveryOrder gives three steps to each of them.
+        /// </summary>
+        /// <param name="listWorkOrders">GroupWorkOrders 分组得到的工单</param>
+        /// <param name="listWorkOrderProcess">工艺步骤明细行</param>
+        /// <param name="target">只挂到第一个工单，还是挂到所有工单号相同的工单</param>
+        public static void GroupWorkOrderProcess(List<WorkOrder> listWorkOrders, List<WorkOrderProcess> listWorkOrderProcess, WorkOrderProcessTarget target)
+        {
+            // Steps are grouped by WorkOrderNo alone, so all steps with one number stay together
+            // and the batch fields of an order play no part in the match.
             foreach (var item in listWorkOrderProcess.GroupBy(line => line.WorkOrderNo))
             {
-                // Only the first order with a matching number gets the steps. Later orders with
-                // the same number, which GroupWorkOrders produces when other key fields differ,
-                // keep their current process list.
-                WorkOrder woFind = listWorkOrders.Where(wn => wn.WorkOrderNo == item.Key).FirstOrDefault();
-                if (woFind != null)
+                // GroupWorkOrders produces several orders with one number when other key fields
+                // differ. A number without any order gives an empty sequence, so its steps are
+                // skipped.
+                IEnumerable<WorkOrder> wosFind = listWorkOrders.Where(wn => wn.WorkOrderNo == item.Key);
+                // Anything other than EveryOrder means the first match only. Later orders with
+                // the same number then keep their current process list.
+                if (target != WorkOrderProcessTarget.EveryOrder)
                 {
-                    // The order's list is replaced, not appended to. The copies leave BatchIndex,
-                    // IsMixEnd and SubBatchNumberID at their defaults.
+                    wosFind = wosFind.Take(1);
+                }
+                foreach (WorkOrder woFind in wosFind)
+                {
+                    // The order's list is replaced, not appended to. The copies are made anew for
+                    // each order, so orders with the same number never share step objects. They
+                    // leave BatchIndex, IsMixEnd and SubBatchNumberID at their defaults.
                     woFind.listWorkOrderProcess = item.Select(itemDetail => new WorkOrderProcess
                     {
                         WorkOrderNo = itemDetail.WorkOrderNo,
